A player who is stuck on one particular word cannot ask for help with it. A hint with no position goes to whichever unfinished word has the fewest cells, and a hint with a position only works if the caller already knows a cell that is still hidden. Let a caller ask for a hint on a named mission word, counted and reported like any other hint. Naming an unknown or finished word should reveal nothing. Callers also need to get the unfinished words that pass through a grid position, so the player can choose at a crossing. Existing hints and lightning must behave as they do now.

The mission offers two ways to spend a hint today. With no position, TryHint chooses the incomplete word with the fewest cells, keeps the earlier one on a tie, and hints its first NORMAL cell. With a position, the cell is hinted only if it is still NORMAL; otherwise hintCell stays null. Neither lets the player say "help me with this word". The first ignores their wishes, and the second makes the caller work out which cell of the word is still hidden.

A small grid shows the gap. Say the level holds "cat" on positions 0, 1 and 2 and then "tea" on positions 2, 7 and 12. Nothing is revealed and the player is stuck on "tea". Hint with a null position sees a tie at three cells, keeps "cat" because it comes first, and turns position 0 to HINT. That hint is spent on the wrong word. Passing position 2 works once, but passing it again does nothing, because the cell is no longer NORMAL.

I want a public HintWord that takes the word's text. On that grid, HintWord("tea") reveals position 2, a second call reveals 7 and a third reveals 12. CurrHintCount goes from 0 to 1, 2 and 3. The caller never needs to know which cells are open, because the mission already holds both the positions and the states.

I considered adding an optional word parameter to Hint. That leaves one method with three modes and an awkward question of what a call with both a position and a word means. MissionManager already calls mission.Hint(position), so I prefer to keep that signature exactly as it is and give the new request its own name.

I also considered leaving it to the caller: look up the word, scan its positions for a NORMAL cell and pass that cell to Hint. It would work, but it pushes the rule for which cell comes first out into the controllers. TryHint and TryLightning each already contain that scan, and a third copy outside the class would be the easiest to get wrong.

So the scan moves into one private helper, RevealFirstCell. It walks a word's positions in order, turns the first NORMAL cell to HINT and returns it, or returns null when there is none. TryHint and TryLightning both do exactly this inline now, so the shared version should give the same cells in the same order.

The one difference between the two copies is the counter. TryHint raises CurrHintCount, while the lightning loop does not. I must not blur that, so RevealFirstCell leaves the counter alone and a thin TryHintWord on top of it raises CurrHintCount only when a cell really comes back. TryHint and HintWord go through TryHintWord, and lightning calls RevealFirstCell directly. On the fresh example grid lightning still lights positions 0 and 2 and still leaves the count at 0.

What follows a reveal matters as much as the reveal. Hint goes on to call UpdateMissionWords and UpdateStarBuf and then builds its result. HintWord needs the very same sequence, or a word finished by a named hint would not be completed and a reward on the revealed cell would not be collected. I put that tail in FinishHint, which takes the hinted cell, and let both public methods return through it. The order of the steps does not move.

Crossings give a result worth thinking about. If positions 0 and 1 are already hinted, HintWord("tea") reveals position 2 and thereby fills "cat", not "tea". The result can then be CORRECT although the named word is still unfinished. That is right: hinting a word's last NORMAL cell completes that word today whichever way the cell was chosen. The comment on HintWord should say so, because a caller might otherwise read success as meaning the named word is done.

A word that is not in the level, or is already complete, finds no match, so no cell changes and the counter stays where it is. The result then carries a null cell, just as when Hint is given a revealed position. I don't want an exception here, since the player may tap a word in the moment it gets finished. Whoever charges for hints probably has to look at the cell before charging, which still has to be checked where the call gets wired up.

The lookup compares the text exactly with the Word of each mission word and also requires that the word is not Completed. I don't lowercase the input, because I expect the text to come from a MissionWord and not from typing. A null simply equals nothing and ends up in the same no-match path.

For the player to name a word, the screen needs to know which words are on offer. WordRegion already takes a tapped cell's position to GetDictableWordsWithCellPosition, so asking by position is a familiar step there. I add GetHintableWordsWithCellPosition, which returns every unfinished word through the cell, whether or not it was added with Dict. A word whose dictionary entry has been opened can still need a letter. At position 2 on the fresh grid it gives both "cat" and "tea"; once "cat" is complete it gives only "tea", even though that cell is itself revealed. Like the neighbouring lookup, it indexes Cells directly, so the position must be one that a word passes through.

Tests should pin down the example sequence: three calls for "tea" give positions 2, 7 and 12, the count ends at 3, and the word is complete. They should cover the crossing case where "cat" finishes first, an unknown word and a finished word that both leave the count alone, and the lookup at position 2 before and after "cat" is done. Hint with a null position on the fresh grid should still give position 0, and lightning should still give 0 and 2 with the counter untouched.

The comments need a little care too. The file's opening comment lists the methods that change cell states, so HintWord belongs in that list, and the comment on Hint should point readers to the new method. Nothing here adds stored state: a named hint leaves behind an ordinary HINT cell and a higher CurrHintCount, the same traces that Hint leaves now, so I see no reason for the save format to change.

@@ -2,8 +2,8 @@
  * Models one level in play: a grid of cells built from the level's words, the words found or added
  * with Dict, and the score and combo. One ValueOf builds a replay with Passed set, which turns off
  * scoring and hidden words. The other restores a saved MissionEntity, and ToEntity writes that
- * state back. Answer, Hint and Ligh change cell states; then UpdateMissionWords completes each
- * word with no NORMAL cell left, AnswerSuccess scores those words and UpdateStarBuf collects
+ * state back. Answer, Hint, HintWord and Ligh change cell states; then UpdateMissionWords completes
+ * each word with no NORMAL cell left, AnswerSuccess scores those words and UpdateStarBuf collects
  * rewards from revealed cells. Cells and MissionWordInfos share the same MissionWord objects.
  */
 using System.Collections.Generic;
@@ -267,7 +267,7 @@
 		/// <summary>
 		/// With no position, TryHint picks the cell. A given position is hinted only if its cell is
 		/// NORMAL; otherwise hintCell stays null. Hinting a word's last NORMAL cell completes that
-		/// word, so the result can be CORRECT.
+		/// word, so the result can be CORRECT. To hint a chosen word instead of a cell, use HintWord.
 		/// </summary>
 		public MissionActionResult Hint(CellPosition position)
 		{
@@ -281,6 +281,30 @@
 				hintCell = Cells [position.index];
 			}
 
+			return FinishHint (hintCell);
+		}
+
+		/// <summary>
+		/// Hints the first NORMAL cell of the given mission word and raises CurrHintCount. The word
+		/// must be spelled as in the level; an unknown or completed word hints no cell. At a crossing
+		/// the hinted cell can complete another word, so CORRECT does not mean this word is done.
+		/// </summary>
+		public MissionActionResult HintWord(string word)
+		{
+			MissionCell hintCell = null;
+			var missionWord = this.MissionWordInfos.Find(w => w.Word.Equals(word) && !w.Completed);
+			if (missionWord != null)
+				hintCell = TryHintWord (missionWord);
+
+			return FinishHint (hintCell);
+		}
+
+		/// <summary>
+		/// Shared end of Hint and HintWord: completes filled words, collects rewards and builds the
+		/// result. hintCell is null when no cell was hinted.
+		/// </summary>
+		private MissionActionResult FinishHint(MissionCell hintCell)
+		{
 			var missionWords = UpdateMissionWords ();
 			var starbufPositions = UpdateStarBuf ();
 			if (missionWords.Count > 0)
@@ -375,6 +399,35 @@
 		}
 
 		/// <summary>
+		/// Turns the word's first NORMAL cell to HINT and returns it, or returns null if none is
+		/// left. CurrHintCount is left to the caller, since Ligh does not raise it.
+		/// </summary>
+		MissionCell RevealFirstCell(MissionWord missionWord)
+		{
+			foreach (var posIdx in missionWord.Positions)
+			{
+				if (this.Cells [posIdx].state == CellState.NORMAL)
+				{
+					this.Cells [posIdx].state = CellState.HINT;
+					return this.Cells [posIdx];
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Reveals one cell of the word and counts it as a hint. Nothing is counted if the word has
+		/// no NORMAL cell left.
+		/// </summary>
+		MissionCell TryHintWord(MissionWord missionWord)
+		{
+			var hintCell = RevealFirstCell (missionWord);
+			if (hintCell != null)
+				this.CurrHintCount++;
+			return hintCell;
+		}
+
+		/// <summary>
 		/// Picks the incomplete word with the fewest cells, keeping the earlier one on a tie, and
 		/// hints its first NORMAL cell. Returns null if every word is complete or that word has no
 		/// NORMAL cell left.
@@ -399,17 +452,7 @@
 			if (min == null)
 				return null;
 
-			for (int i = 0; i < min.Positions.Length; i++)
-			{
-				var index = min.Positions [i];
-				if (this.Cells [index].state == CellState.NORMAL)
-				{
-					this.Cells [index].state = CellState.HINT;
-					this.CurrHintCount++;
-					return this.Cells [index];
-				}
-			}
-			return null;
+			return TryHintWord (min);
 		}
 
 		List<MissionCell> TryLightning()
@@ -421,15 +464,9 @@
 				if (missionWord.Completed)
 					continue;
 
-				foreach (var posIdx in missionWord.Positions)
-				{
-					if (this.Cells [posIdx].state == CellState.NORMAL)
-					{
-						this.Cells [posIdx].state = CellState.HINT;
-						ret.Add (this.Cells [posIdx]);
-						break;
-					}
-				}
+				var litCell = RevealFirstCell (missionWord);
+				if (litCell != null)
+					ret.Add (litCell);
 			}
 
 			return ret;
@@ -618,6 +655,25 @@
 			return ret;
 		}
 
+		/// <summary>
+		/// Returns every incomplete word through the cell, whether or not it was added with Dict, so
+		/// a caller can offer them for HintWord. The cell itself may already be revealed.
+		/// </summary>
+		public List<MissionWord> GetHintableWordsWithCellPosition(CellPosition aCellPosition)
+		{
+			var ret = new List<MissionWord> ();
+			var cellIdx = GetCellIndex (aCellPosition.x, aCellPosition.y);
+			var cell = Cells [cellIdx];
+			foreach (var mWord in cell.missionWords)
+			{
+				if (mWord.Completed)
+					continue;
+
+				ret.Add (mWord);
+			}
+			return ret;
+		}
+
 		public List<string> GetCompleteWordsWithCellPosition(CellPosition aCellPosition)
 		{
 			var ret = new List<string> ();
